Reading a response summary list from a binary stream can leave it holding something other than what was stored. A list that already has entries either keeps them beside the new ones or throws, depending on the counts. A read that breaks off leaves a half-filled list. A version number we don't know is read as if it had no observations, and version 2 entries without observations come back as null instead of an empty array. Reading should replace the contents completely or leave them alone, and unknown versions should be refused clearly. Plain and scenario lists should behave alike.

Both list classes read themselves the same way: take a version, take a count, set Capacity to that count, then call Add on the list itself for each entry. That is correct only when the list is empty, the version is one of the known ones and the stream is complete. Nothing in the method ensures any of these, and each one goes wrong in its own way.

The first case is a list that already has content. Say it holds three entries and the stream holds two. Capacity is set to 2 while Count is 3, and List refuses that with an ArgumentOutOfRangeException that says nothing about files. If the stream holds five instead, the assignment succeeds and the list ends up with eight entries, the three old ones in front. After my change the same two reads give two entries and five entries.

I have to ask whether somebody appends on purpose, reading several streams into one list. The Capacity line makes that unlikely to be a real use: it works only when the incoming count is at least as large as what is already there, so a long stream followed by a short one fails. A method that appends or throws depending on sizes isn't a usable append, so I treat replacing as the intended meaning. It is still worth checking the callers for it.

The second case is a stream that ends early. Because entries go straight into the list, a stream announcing five entries and breaking off in the third throws from the reader with two entries already added. If the caller handles the exception and carries on, those two look like a complete result. The exception is right; what it leaves behind is not.

One remedy covers both cases. I read into a local list created with the announced count, and only when the loop finishes do I clear the real list and add the new entries. Calling Clear at the top would be shorter and would cure the mixing, but a failed read would then destroy the old content and still leave a partial new one. With the local list, a failure anywhere before the end leaves the previous entries as they are.

A negative count deserves a look, since I'm dropping the Capacity assignment that rejects it today. The List constructor that takes a capacity also throws ArgumentOutOfRangeException for a negative value, so the kind of failure doesn't change. A count of zero now simply empties the list, where today it throws if the list has anything in it.

The third case is the version. Today the number goes to each entry unchecked, and the entry reads observations only for 2 and 3. For a version 4 stream, the fixed fields are read, no observations are consumed, and the next entry begins reading its name wherever the first one's unread data starts. With luck that ends in an exception; without it, we get plausible rubbish. A one-entry list would even succeed, with its observations silently missing.

There is no way to recover from an unknown layout, because the entries carry no length that would let a reader skip to the next one. So the only honest answer is to refuse before the count is read. I throw InvalidDataException with the version found and the range that can be read, here "version 4, but only versions 1 to 3". It lives in System.IO, which the file imports already, and it describes the situation better than an argument exception would.

Refusing does make some reads fail that go through today, namely the one-entry list above and any stream with a version of 0 or below. The documented versions are 1, 2 and 3, so I don't expect valid files outside that range. InvalidDataException is also not an IOException, so a caller that catches only the latter would let it pass; whether one exists still has to be checked.

The path rule must survive exactly. A stream that says version 1 but comes from a path containing "ResponseResultsWithObs" is really version 2, and that is applied to both list types in identical code. Adding the range check to both copies would give me two places to keep in step, so I put the version read, the check and the path rule into one small internal helper that both lists call. The check runs on the stored number, and originalPath is still consulted only for version 1.

I considered going further and merging the two lists into a generic base class. That would remove the duplicated loop too, but it changes the public inheritance of both types for the sake of a few lines. Sharing just the version step is enough, since that is the part where a difference between the two would mean misreading files.

The last case is in the version 2 branch. It tests the string for null and supplies an empty array in the else part, but BinaryReader.ReadString never returns null, so that else part never runs. What can happen is that the text is empty or is the JSON literal null, and DeserializeObject gives null for both. So the stored text "null" yields null Observations today, although the code clearly means an empty array. Applying the fallback to the deserialized result gives double[0] for both texts, while "[1.5,2.0]" still gives its two doubles.

I leave version 1 alone here. Those streams never recorded observations, and a new entry keeps null for them, which a caller may well use to tell "not recorded" from "none". The comment beside the version 3 branch talks about any other version, which stops being accurate once the lists only pass on known ones, so I reword it. The class comments get the replacing behaviour and the refusal as well. The stored format is untouched, and nothing about writing changes.

Tests should run against both list types. They should read a shorter and a longer stream into a filled list and expect only the stream's entries, cut a stream inside a later entry and expect the old contents intact, and feed versions 0 and 4 and expect InvalidDataException with the list unchanged. For version 2 they should cover an empty text, "null" and a real array, and they should read a version 1 header both with and without the special path, so that the moved rule stays pinned.

@@ -4,7 +4,8 @@
  * are a count followed by doubles. Reading also accepts version 1 with no observations, and
  * version 2 with observations as a JSON array string. The scenario subclass writes its name ahead
  * of the base fields and reads it back in the same place, so each list must be read with its
- * matching entry type.
+ * matching entry type. Any other version is refused. Reading replaces what the list held, and only
+ * once every entry has been read, so a failed read leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,50 +25,86 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the list with the entries in the stream. If reading fails at
+        /// any point, the list keeps the entries it had before the call.
+        /// </summary>
         public void ReadFromBinary(BinaryReader reader, string originalPath)
         {
+            var version = ResponseSummaryListHeader.ReadVersion(reader, originalPath);
+            var count = reader.ReadInt32();
+            // Entries are collected on the side, so that a stream that breaks off cannot leave a
+            // half-filled list behind.
+            var entries = new List<ResponseSummary>(count);
+            for (var i = 0; i < count; i++)
+            {
+                entries.Add(ResponseSummary.CreateFromBinary(reader, version));
+            }
+            Clear();
+            AddRange(entries);
+        }
+    }
+
+    /// <summary>
+    /// Same header and version handling as ResponseSummaryList, and reading replaces the contents
+    /// in the same all-or-nothing way, but each entry starts with a scenario name.
+    /// </summary>
+    public class ScenarioResponseSummaryList : List<ScenarioResponseSummary>
+    {
+        public void WriteToBinary(BinaryWriter writer)
+        {
+            writer.Write(3);//version
+            writer.Write(Count);
+            foreach (var responseSummary in this)
+            {
+                responseSummary.WriteToBinary(writer);
+            }
+        }
+
+        public void ReadFromBinary(BinaryReader reader, string originalPath)
+        {
+            var version = ResponseSummaryListHeader.ReadVersion(reader, originalPath);
+            var count = reader.ReadInt32();
+            // Collected on the side for the same reason as in ResponseSummaryList.
+            var entries = new List<ScenarioResponseSummary>(count);
+            for (var i = 0; i < count; i++)
+            {
+                entries.Add(ScenarioResponseSummary.CreateFromBinary(reader, version));
+            }
+            Clear();
+            AddRange(entries);
+        }
+    }
+
+    /// <summary>
+    /// Reads the version number that opens both kinds of list, so that they always agree on which
+    /// versions exist and how a version 1 file is interpreted.
+    /// </summary>
+    internal static class ResponseSummaryListHeader
+    {
+        private const int OldestVersion = 1;
+        private const int NewestVersion = 3;
+
+        /// <summary>
+        /// Returns 1 for entries without observations, 2 for observations as a JSON string and 3
+        /// for observations as a count followed by doubles.
+        /// </summary>
+        internal static int ReadVersion(BinaryReader reader, string originalPath)
+        {
             var version = reader.ReadInt32();
+            // Entries carry no length, so an unknown layout cannot be skipped over. Guessing would
+            // put every following entry out of step.
+            if (version < OldestVersion || version > NewestVersion)
+            {
+                throw new InvalidDataException(
+                    $"Response summary list has version {version}, but only versions {OldestVersion} to {NewestVersion} can be read.");
+            }
             // A version 1 file whose path contains "ResponseResultsWithObs" is read as version 2,
             // that is, as holding a JSON observations string. originalPath is only looked at when
             // the header says version 1.
             if (version == 1 && originalPath.Contains("ResponseResultsWithObs"))
                 version = 2;
-            var count = reader.ReadInt32();
-            Capacity = count;
-            for (var i = 0; i < count; i++)
-            {
-                Add(ResponseSummary.CreateFromBinary(reader, version));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same header and version handling as ResponseSummaryList, but each entry starts with a
-    /// scenario name.
-    /// </summary>
-    public class ScenarioResponseSummaryList : List<ScenarioResponseSummary>
-    {
-        public void WriteToBinary(BinaryWriter writer)
-        {
-            writer.Write(3);//version
-            writer.Write(Count);
-            foreach (var responseSummary in this)
-            {
-                responseSummary.WriteToBinary(writer);
-            }
-        }
-
-        public void ReadFromBinary(BinaryReader reader, string originalPath)
-        {
-            var version = reader.ReadInt32();
-            if (version == 1 && originalPath.Contains("ResponseResultsWithObs"))
-                version = 2;
-            var count = reader.ReadInt32();
-            Capacity = count;
-            for (var i = 0; i < count; i++)
-            {
-                Add(ScenarioResponseSummary.CreateFromBinary(reader, version));
-            }
+            return version;
         }
     }
 
@@ -155,20 +192,17 @@
             // two doubles.
             if (version == 2)
             {
+                // The string itself is never null, but an empty string and the JSON text "null"
+                // both deserialize to null. Either one means that there are no observations.
                 var observationsAsString = reader.ReadString();
-                if (observationsAsString != null)
-                {
-                    Observations = Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(observationsAsString);
-                }
-                else
-                {
-                    Observations = new double[0];
-                }
+                Observations = Newtonsoft.Json.JsonConvert.DeserializeObject<double[]>(observationsAsString)
+                    ?? new double[0];
             }
             else if (version == 3)
             {
-                // Version 3 stores a count and then that many doubles. Any other version,
-                // including 1, leaves Observations untouched, which is null for a new instance.
+                // Version 3 stores a count and then that many doubles. Version 1, the only other
+                // one the lists let through, leaves Observations untouched, which is null for a
+                // new instance.
                 var count = reader.ReadInt32();
                 Observations = new double[count];
                 for (var i = 0; i < count; i++)
